A flamethrower puff hits just as hard at the very end of its life as it does fresh from the nozzle. The damage rolled at launch is dealt unchanged to every enemy, even after earlier hits have burned up part of the flame. It also keeps the same colour throughout and bursts on walls with full force when nearly spent. Make a puff weaken as it burns out: more damage than today at close range, less at the far end, with its colour and wall impact showing the difference. Setting enemies alight, and how puffs are launched, should stay as they are.

The puff rolls its damage once in SetParameters, a whole number from 2 to 5, and onCollision passes that number straight to TakeDamage. Nothing between launch and hit touches it. A flame that is almost out therefore does exactly what it would have done at the muzzle, and the player has no reason to get close with a weapon whose whole character is short range.

The same flatness shows elsewhere. customDraw always uses a white tint with alpha 240, so the flame's colour never tells the player how much is left in it. Die always spawns three impact effects, two without a direction and one upward, whether the puff is fresh or dying. If I vary only the damage, the player sees identical flames giving different results, so the look has to follow the same quantity.

What I need is one measure of how spent a puff is. The class already has a good candidate in lifeTimer, which starts between 525 and 674 ms and is cut to 75% by every new enemy hit. Comparing it with the life the puff started with gives a share that falls with age and also drops each time the flame passes through somebody. Both effects I want come out of one number.

I considered tying the damage to speed instead, since the puff slows as it flies. That would ignore the enemies it has already burned through, and the launch speed is itself random, so a fast roll would quietly become a damage bonus. Measuring the distance travelled would need a stored origin and would have the same blind spot. Remaining life is simpler and covers more.

Because the starting life is random, I cannot divide by LIFE_TIME. A puff that rolled 674 ms would sit above a full share for its first 149 ms, while one that rolled 525 would start cooling at once. So I keep the rolled value in startLife. The object is reused between shots, which means startLife has to be set in SetParameters next to lifeTimer; a value left over from the previous shot would skew the whole next flight.

A plain linear fall from the first millisecond has an awkward side with such small integers. A roll of 5 at one and a half times is 7.5, which rounds to 8, but the slightest cooling takes it under 7.5 and gives 7. The best result would practically never occur. I therefore hold full heat until the remaining share drops under 0.8, and let it fall evenly to zero from there. That gives close range a dependable band rather than a single instant.

For strength I choose a multiplier of 1.5 at full heat and 0.5 at none. The midpoint is exactly 1, so a puff with 40% of its life left deals precisely what it rolled, which is what it deals now. The weapon keeps its centre and gains a slope around it. Rounding is half up, by adding 0.5 before the cast, so the lowest roll of 2 still does 1 damage at zero heat and no hit becomes free.

Take a puff that starts with 600 ms and rolls 4. Today it deals 4 to anything it touches. With heat, a first enemy met at 500 ms left is still in the full band and takes 6. The hit cuts the life to 375 ms, a share of 0.625 and a heat of about 0.78, so a second enemy touched right then takes 5. The next cut leaves 281 ms, and a third enemy takes 4.

The same puff reaching its first enemy with only 120 ms left has a share of 0.2 and a heat of 0.25. The multiplier is 0.75 and the enemy takes 3 instead of 4. Across all rolls, the extremes are 8 for a roll of 5 at full heat and 1 for a roll of 2 at none, where the present range is 2 to 5.

I leave the damage field alone and work out the weakened amount only at the moment of the hit. Writing the scaled value back would compound the loss from one enemy to the next, and anything else that reads the field would probably be surprised by it drifting. It also matters that the amount is computed before the life is cut, so the first enemy gets the heat the flame had when it arrived. AddDamageOverTime stays unconditional: even a weak flame sets things alight.

For the look, I blend between the white used today and a dull red, keeping alpha at 240 in both so that only the colour changes and the transparency does not. A fresh puff looks just as it does now. For walls, a flame with at least half its heat keeps all three impact effects in their current order, and a weaker one makes only the upward burst. Half heat is also where the damage multiplier crosses 1, so the smaller splash marks flames that hit below their roll.

The edges are mild. A hit might arrive when the timer has already gone slightly negative, since the code that cuts the life checks for a positive value first; clamping the heat between 0 and 1 handles that, and equally the band above 0.8 where the raw quotient exceeds 1. Division by zero cannot happen, because startLife begins at LIFE_TIME and is never set below it.

Nothing changes for the rest of the program at the call level. EntityFactory takes a reused flame and calls SetParameters with a direction, which keeps its signature, and the rival challenge only checks whether an entity is this type. The random calls also keep their number and order. What does change is balance: enemies with very little health near the nozzle die sooner, and long-range or multi-enemy hits are worth less, so the multipliers deserve a play session.

A test should pin the rolled damage and check the amount at full heat, at 40% life and at zero: 6, 4 and 2 for a roll of 4. It should check that a second enemy hit in the same instant never takes more than the first, that a relaunched puff starts again at full heat whatever its last flight did, and that Die spawns three effects at half heat or above and one below it.

@@ -3,8 +3,11 @@
  * and adds randomness to life, aim, damage and speed. Each update then slows it by 2.5%, grows it
  * by 1.5% (both scaled by time speed) and steps the animation. Near the end of its life it shows
  * end frames and a smoke puff, then it turns itself off. Each enemy is hit at most once per puff.
- * Every hit adds damage over time and shortens the flame's remaining life. Hitting a blocking tile
- * goes through the inherited tile handlers to Die, which spawns impact particles.
+ * Every hit adds damage over time and shortens the flame's remaining life. The share of life left
+ * sets the heat of the flame: a fresh puff deals more than its rolled damage, a nearly spent one
+ * deals less and is drawn in a dull red. As hits shorten the life, they cool the flame as well.
+ * Hitting a blocking tile goes through the inherited tile handlers to Die, which spawns impact
+ * particles, fewer of them for a cool flame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,41 @@
         /// Base life in ms. SetParameters adds 0 to 149 ms, for 525 to 674 in total.
         /// </summary>
         private const int LIFE_TIME = 525;
+        /// <summary>
+        /// Share of the starting life down to which the flame keeps its full heat. Below it the
+        /// heat falls evenly and reaches 0 together with the life.
+        /// </summary>
+        private const float FULL_HEAT_LIFE = 0.8f;
+        /// <summary>
+        /// Damage multiplier at full heat. The rolled 2 to 5 become 3 to 8.
+        /// </summary>
+        private const float HOT_DAMAGE = 1.5f;
+        /// <summary>
+        /// Damage multiplier at no heat. The rolled 2 to 5 become 1 to 3.
+        /// </summary>
+        private const float SPENT_DAMAGE = 0.5f;
+        /// <summary>
+        /// Heat from which an impact spawns all of its particles. At this heat the damage
+        /// multiplier is exactly 1.
+        /// </summary>
+        private const float STRONG_IMPACT_HEAT = 0.5f;
+
+        /// <summary>
+        /// Tint at full heat: the plain texture, slightly see-through.
+        /// </summary>
+        private static readonly Color HOT_TINT = new Color(255, 255, 255, 240);
+        /// <summary>
+        /// Tint at no heat: a dull red, as see-through as the hot one.
+        /// </summary>
+        private static readonly Color SPENT_TINT = new Color(200, 105, 80, 240);
 
         private int animTimer = 0;
         private int lifeTimer = LIFE_TIME;
+        /// <summary>
+        /// Life in ms this puff was launched with. The life is random, so the heat has to be
+        /// measured against this value and not against LIFE_TIME.
+        /// </summary>
+        private int startLife = LIFE_TIME;
         private int frame = 0;
         private float scale = 1f;
         private float changeInScale = 0f;
@@ -77,12 +112,14 @@
             frame = 0;
             animTimer = 0;
             lifeTimer = LIFE_TIME + Game1.RandomNumber.Next(0, 150);
+            startLife = lifeTimer; //back to full heat
             // Next(-2,3) yields -2 to 2, so each axis is nudged by up to ±0.133 before the vector
             // is normalized again.
             direction.X += Game1.RandomNumber.Next(-2, 3) / 15f;
             direction.Y += Game1.RandomNumber.Next(-2, 3) / 15f;
             direction.Normalize();
-            // Next's upper bound is exclusive, so damage falls in 2 to 5.
+            // Next's upper bound is exclusive, so damage falls in 2 to 5. This is only the roll:
+            // getHitDamage scales it by the heat at the moment of each hit.
             damage = Game1.RandomNumber.Next(2, 6); //2 to 5
 
             base.SetParameters(direction);
@@ -157,20 +194,58 @@
         {
             // 32x32 cells at y 368, drawn slightly see-through (alpha 240), centered, and at four
             // times the current scale.
-            spriteBatch.Draw(texture, Center, new Rectangle(frame * 32, 368, 32, 32), new Color(255, 255, 255, 240), rotation, new Vector2(16, 16), scale * 4f, SpriteEffects.None, 0f);
+            // The tint turns from white to a dull red as the flame cools.
+            spriteBatch.Draw(texture, Center, new Rectangle(frame * 32, 368, 32, 32), getFlameTint(), rotation, new Vector2(16, 16), scale * 4f, SpriteEffects.None, 0f);
 
             base.customDraw(spriteBatch);
         }
 
+        /// <summary>
+        /// How hot the flame still burns, from 1 (fresh) to 0 (spent). It depends only on the
+        /// share of life left, so both age and earlier hits lower it.
+        /// </summary>
+        private float getHeat()
+        {
+            float lifeShare = lifeTimer / (float)startLife;
+
+            // The clamp keeps the heat at 1 while the share is above FULL_HEAT_LIFE, and at 0 if
+            // the life has already dropped below zero.
+            return MathHelper.Clamp(lifeShare / FULL_HEAT_LIFE, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Damage a hit deals right now: the rolled damage scaled by the heat. The roll itself is
+        /// left alone, so the loss does not add up from one enemy to the next.
+        /// </summary>
+        private int getHitDamage()
+        {
+            float multiplier = MathHelper.Lerp(SPENT_DAMAGE, HOT_DAMAGE, getHeat());
+
+            // Rounds to the nearest whole number, halves up. The lowest roll of 2 still deals 1
+            // when the flame is spent.
+            return (int)(damage * multiplier + 0.5f);
+        }
+
+        /// <summary>
+        /// Draw color for the current heat.
+        /// </summary>
+        private Color getFlameTint()
+        {
+            return Color.Lerp(SPENT_TINT, HOT_TINT, getHeat());
+        }
+
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
             if (other is Enemy && !hitList.Contains(other))
             {
-                ((Enemy)other).TakeDamage(damage, causesFlinching);
+                // Uses the heat from before this hit shortens the life below.
+                ((Enemy)other).TakeDamage(getHitDamage(), causesFlinching);
+                // Even a cool flame sets the enemy alight.
                 ((Enemy)other).AddDamageOverTime();
                 hitList.Add(other);
 
-                // Each new enemy hit cuts the remaining life to 75%: 400 ms becomes 300.
+                // Each new enemy hit cuts the remaining life to 75%: 400 ms becomes 300. This
+                // also cools the flame, so the next enemy tends to take less damage.
                 if (lifeTimer > 0)
                 {
                     lifeTimer = (int)(lifeTimer * 0.75f);
@@ -186,9 +261,18 @@
                 return;
             }
             
-            ParticleFactory.getInstance().MakeP_FlameImpact(Center, null);
+            // A cool flame only makes the upward burst, a hot one adds the two undirected ones.
+            bool strongImpact = getHeat() >= STRONG_IMPACT_HEAT;
+
+            if (strongImpact)
+            {
+                ParticleFactory.getInstance().MakeP_FlameImpact(Center, null);
+            }
             ParticleFactory.getInstance().MakeP_FlameImpact(Center, new Vector2(0, -1));
-            ParticleFactory.getInstance().MakeP_FlameImpact(Center, null);  
+            if (strongImpact)
+            {
+                ParticleFactory.getInstance().MakeP_FlameImpact(Center, null);
+            }
 
             base.Die();
         }
